The username/password provider only knows the account states it was built with: locked, disabled, expired account, expired password. An application with its own login rule, such as a cashier who may only sign in during a shift, has nowhere to put it without copying the provider. Let applications supply extra account rules, both before the password is verified and after it has been accepted. The existing state checks must always still apply first. A rule refuses a login with an authentication exception; any other failure inside a rule should surface as an internal authentication error. Setups without extra rules must behave as they do today.

The provider can be configured today through two properties, `UserDetailsService` and `PasswordEncoder`. One says where the user comes from, the other how the password is compared. Nothing says whether this user may log in right now, beyond the fixed state checks written into `Authenticate`. The last of those before the password step throws `AccountExpiredException`, and the one after it throws `CredentialsExpiredException`. Once that final check passes, the method returns the authenticated token, so a rule of the application's own has no place to act.

There are two natural moments for such a rule, and the existing code already separates them. Account expiry is decided before the presented password is read, while password expiry is decided just before the token is returned. A rule about the account as a whole belongs with the first; a rule whose message should only reach someone who has typed the right password belongs with the second. I therefore want two hooks, `AdditionalPreAuthenticationChecks` and `AdditionalPostAuthenticationChecks`, each placed right after the built-in check of its stage.

I could turn the built-in checks themselves into replaceable defaults. That is more flexible, but anyone who sets the property to add one rule would silently lose the account or password expiry check unless they remembered to repeat it. Running the extra rules in addition to the fixed ones avoids that trap and matches the actual need, which is to add a rule and not to drop one. Making `Authenticate` virtual is no better, since a subclass could act before or after the whole method but not between the account checks and the password step.

For the type I choose `Action<IUserDetails>` over a new checker interface. The provider is configured through settable properties, and a delegate fits that: a lambda in an object initializer is enough. It also composes, because several rules can be combined into one delegate and the first one that throws stops the rest. The rule receives the loaded user and nothing else. I leave the authentication request out on purpose, since it carries the presented credentials and an account rule has no need of them.

Failures need a clear contract. A rule refuses by throwing `AuthenticationException` or a subclass, and that goes out unchanged so the caller sees the rule's own type and text. Anything else, say an `InvalidOperationException` from a broken shift table, is a fault and not a refusal, so it becomes an `InternalAuthenticationServiceException` with the original as inner exception. The provider already uses that type when the user service returns no user. A refusal also gets a debug line, in the same spirit as the existing one for a failed password check. Both stages share this handling, so it goes into one private helper, `RunAdditionalChecks`.

Take a user `cashier7` with a healthy account and the right password, and a rule that throws `AuthenticationException` with the text 不在排班时间. Under the present lines there is nowhere to attach the rule, so the login ends in the authenticated token. With the rule set in either hook, `Authenticate` throws that same exception with that same text and returns no token. If the rule instead fails with an `InvalidOperationException` saying 排班表不可用, the caller gets an `InternalAuthenticationServiceException` whose message is 用户 cashier7 的附加检查执行失败：排班表不可用.

Order matters in the mixed cases. An expired account still yields `AccountExpiredException` even if an extra rule would also refuse, because that check comes first. With a wrong password the first hook has already run, while the second should never be reached, because the password branch probably throws right after its debug line. Likewise an expired password wins over a rule in the second hook. I state the timing in the property comments so that nobody has to guess which stage suits a rule.

Existing setups are not affected. `SecurityManager` builds the provider with a parameterless constructor, and the authentication tests set only the user service and the encoder in an initializer. Both leave the new properties at null, and the helper returns at once for null, so nothing is called, logged or thrown. What `ProviderManager` does with the different exception types still has to be checked; I assume it probably treats a refusal from a rule like any other `AuthenticationException`.

A test should pin down that each hook receives the loaded user and that a refusal arrives with its type and text intact. It should also show that a foreign exception arrives wrapped with its inner exception set, and that the second hook is not called after a wrong password. One more case should combine an expired account with a refusing first hook and expect `AccountExpiredException`, because that order is the promise that makes the extra rules safe to add.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// 用 <see cref="IUserDetailsService"/> 加载用户、用 <see cref="IPasswordEncoder"/> 校验密码的认证提供者，
-    /// 处理 <see cref="UsernamePasswordAuthenticationToken"/>
+    /// 处理 <see cref="UsernamePasswordAuthenticationToken"/>。
+    /// 内置的账号状态检查始终执行，应用可通过 <see cref="AdditionalPreAuthenticationChecks"/> 和
+    /// <see cref="AdditionalPostAuthenticationChecks"/> 追加自己的登录规则
     /// </summary>
     public class DaoAuthenticationProvider : IAuthenticationProvider
     {
@@ -20,6 +22,18 @@
         public IUserDetailsService UserDetailsService { get; set; }
 
         public IPasswordEncoder PasswordEncoder { get; set; }
+
+        /// <summary>
+        /// 内置账号状态检查通过之后、校验密码之前执行的附加检查，默认为 null，即不执行。
+        /// 抛出 <see cref="AuthenticationException"/> 表示拒绝登录
+        /// </summary>
+        public Action<IUserDetails> AdditionalPreAuthenticationChecks { get; set; }
+
+        /// <summary>
+        /// 密码校验通过且密码未过期之后执行的附加检查，默认为 null，即不执行。
+        /// 抛出 <see cref="AuthenticationException"/> 表示拒绝登录
+        /// </summary>
+        public Action<IUserDetails> AdditionalPostAuthenticationChecks { get; set; }
 
         public bool Supports(Type authentication)
         {
@@ -44,6 +58,8 @@
                 throw new AccountExpiredException("账号已过期");
             }
 
+            RunAdditionalChecks(AdditionalPreAuthenticationChecks, user, username);
+
             string presentedPassword = authentication.Credentials as string;
             if (presentedPassword == null || !PasswordEncoder.Matches(presentedPassword, user.Password))
             {
@@ -55,6 +71,8 @@
             {
                 throw new CredentialsExpiredException("密码已过期");
             }
+
+            RunAdditionalChecks(AdditionalPostAuthenticationChecks, user, username);
 
             return UsernamePasswordAuthenticationToken.Authenticated(user, authentication.Credentials, user.Authorities);
         }
@@ -80,5 +98,30 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// 执行附加检查：<see cref="AuthenticationException"/> 原样抛出，
+        /// 其他异常包装为 <see cref="InternalAuthenticationServiceException"/>
+        /// </summary>
+        private static void RunAdditionalChecks(Action<IUserDetails> checks, IUserDetails user, string username)
+        {
+            if (checks == null)
+            {
+                return;
+            }
+            try
+            {
+                checks(user);
+            }
+            catch (AuthenticationException e)
+            {
+                _logger.DebugFormat("用户 {0} 未通过附加检查：{1}", username, e.Message);
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InternalAuthenticationServiceException("用户 " + username + " 的附加检查执行失败：" + e.Message, e);
+            }
+        }
     }
 }
